The purchase challan print table gives Excel templates one amount column per VAT and cess rate, plus a challan total for each. GST has nothing similar: its rates and amounts arrive only line by line, so a template cannot print a rate-wise tax summary for SGST, CGST and IGST.

Please offer GST the same way, with per-rate columns and challan totals following the VAT naming pattern, such as SGstAmt_9 and SumSGstAmt_9. Also supply whole-challan totals TotSGstAmt, TotCGstAmt, TotIGstAmt and TotGstAmt. Existing columns must keep their names, values and order so current templates print as before.

GetPrintTable builds one wide, flat table, and a print template can only use columns that exist in it. For VAT and cess the table is already pivoted by rate: the select list carries cAvcualVatCol and cSumVatAmt, and a loop afterwards fills a "Sum" column from each VatAmt_x, AVatAmt_x and VatGAmt_x. A template can therefore show the VAT collected at a given rate for the whole challan without adding up rows itself.

GST does not get that treatment. The select list returns IGstPer and IGstAmt for the line, GstGAmt, and two line-level sums, TotItmGstPerc and TotItmGstAmt, which add the SGST and CGST parts. All of these describe a single detail line. The SumDet subquery totals quantities and Amt for the challan, but no GST amount. So neither a rate-wise nor a whole-challan GST figure reaches the template.

Take a challan with two lines. The first has SGstPer 9, CGstPer 9, SGstAmt 90 and CGstAmt 90; the second has SGstPer 2.5, CGstPer 2.5, SGstAmt 25 and CGstAmt 25. Today the two rows show TotItmGstPerc 18 and 5, and TotItmGstAmt 180 and 50. Nothing in either row says that the challan has 90 of SGST at 9 per cent, or 115 of SGST altogether.

With the new columns the first row has SGstAmt_9 at 90 and SGstAmt_2.5 at 0, and the second row has 0 and 25. Both rows have SumSGstAmt_9 at 90 and SumSGstAmt_2.5 at 25, and the same pattern holds for CGST. Both rows also carry TotSGstAmt 115, TotCGstAmt 115, TotIGstAmt 0 and TotGstAmt 230. A template can pick any of these from any row of the challan.

I follow the pivot that VAT uses rather than returning a second, narrow table of rate and amount. The print routine works from one table keyed by PurcChlnId, and a second table would need support in code well beyond this method. The "Sum" loop is already generic as well: it walks ColumnNames and writes to "Sum" plus the name, so any amount column registered there gets its challan total with no new loop.

The rates come from their own query over PurcChlnDet, grouped by the three GST rates. I keep it apart from the VAT and cess rate query, because putting GST rates into that grouping would multiply its rows and change what the existing fragments are built from. Like the header's description of the VAT step, it covers the rates in use, so the set of columns does not depend on which challans happen to be printed. The price is one more grouped read each time the table is built.

One group row can repeat a rate that another row already has. A line with 9 and 9 and a line with IGST of 18 share neither SGstPer nor IGstPer, but both come to 18 in total. A select list with the same alias twice would give the template an unpredictable second column, so AddGstRateColumns checks ColumnNames first and skips a name that is already there. Each amount column is thus created and registered exactly once.

The four calls differ only in the rate they compare and the amount they carry, which is why a single helper is enough. SGST, CGST and IGST each compare their own rate. The fourth compares the sum of the three rates and carries GstGAmt, giving GstPer_18 and GstGAmt_18 for both lines in the previous example. I carry GstGAmt as it is stored and already printed, without reinterpreting it; whether it is the figure a given summary wants is for the template author to confirm.

Position in the select list matters. Templates probably address columns by name, but I would rather not rely on that, so all the new columns go after SumDet.TotAmt, which is the last column today. Everything ahead of them keeps its name and its ordinal. The fragments end in a comma, so the fixed TotSGstAmt group has to follow them; that also keeps the statement valid when the rate query finds no rows and both fragments are empty.

A challan without detail lines still has to behave. The detail side is left-joined, so its GST rates and amounts are null there, and the isnull calls in the fragments turn them into 0; the amount columns then come out as 0. SumDet has no row for such a challan either, so I wrap the new totals in isnull in the outer select. The older totals such as SumDet.TotAmt are selected without that wrapping and I leave them so, since changing a null to 0 there could alter what a template prints.

A rate of 0 gets columns too, provided some detail row has it. SGstAmt_0 would normally hold nothing of interest, but GstGAmt_0 is how a summary can show lines without GST, so I do not filter zero out.

The loop deserves one adjustment. It calls dt_Print.Compute inside the row loop, so the same challan total is worked out again for every row. With many more tracked columns that repetition grows in proportion: a challan of 50 lines with 20 amount columns means 1000 sums where 20 would do. Moving the call just above the row loop gives the same value, because the loop writes only to the "Sum" column and never to the column being added up.

The method keeps its signature. The print command goes on calling it as it does, and the form's save code also calls it with a range of 0 to 0 and an empty challan character. That call receives the extra columns as well, which is probably welcome if the table there serves as a source of available column names, though that use should be checked. Several comments also need to catch up, because they speak of a single rate query, place all per-rate fragments before TotFCase, and list only VAT names under the "Sum" prefix.

A test should pin down the two-line challan above, checking both the per-line and the "Sum" values, and that a second challan in the same range gets its own totals. It should cover a 9 plus 9 line beside an IGST 18 line, expecting one GstGAmt_18 column that serves both. It should also cover a challan with no details, expecting 0 in the new totals, and an empty detail table, where the query must still run. Last, it should confirm that the columns up to TotAmt have the same names in the same order as now.

@@ -3,7 +3,8 @@
  * the user moves through fields. CallPrint gets the template file names and shows a print-option
  * dialog for each one. It then passes the chosen challan range to GetPrintTable and hands the
  * returned table, keyed by PurcChlnId, to either the mail dialog or the Excel print routine.
- * GetPrintTable first reads the VAT and cess rate pairs in use to build per-rate columns. It then
+ * GetPrintTable first reads the VAT and cess rate pairs in use, and after them the GST rates in
+ * use, to build per-rate columns. It then
  * runs one flat query over the challan header, detail and lookup tables, and finally writes each
  * challan's per-rate totals into its rows in memory. The date handlers bound the challan date by
  * GlobalVars.FyStartDate according to Code.
@@ -33,6 +34,42 @@
         private static string SqlText(object value)
         {
             return value.Tostring().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds the print columns of one GST rate field for every distinct rate found in dt_Gst.
+        /// For a rate of 9 in SGstPer with the amount field SGstAmt, this gives the columns
+        /// SGstPer_9 (the rate itself), SGstAmt_9 (the line's amount, or 0 when the line has
+        /// another rate) and the placeholder SumSGstAmt_9.
+        /// </summary>
+        /// <param name="dt_Gst">GST rates in use, with a column named cPerName</param>
+        /// <param name="cPerName">Rate column in dt_Gst, also the prefix of the rate column</param>
+        /// <param name="cPerExp">SQL expression that gives the rate of a detail line</param>
+        /// <param name="cAmtName">Amount field of PurcChlnDet, also the prefix of the amount column</param>
+        /// <param name="ColumnNames">Amount columns whose challan totals are filled in later</param>
+        /// <param name="cGstCol">Select fragment for the rate and amount columns</param>
+        /// <param name="cSumGstAmt">Select fragment for the placeholder "Sum" columns</param>
+        private void AddGstRateColumns(DataTable dt_Gst, string cPerName, string cPerExp, string cAmtName,
+            List<string> ColumnNames, ref string cGstCol, ref string cSumGstAmt)
+        {
+            foreach (DataRow dr in dt_Gst.Rows)
+            {
+                double nRate = dr[cPerName].ToDouble();
+                string cRateCol = cPerName + "_" + nRate.Tostring();
+                string cAmtCol = cAmtName + "_" + nRate.Tostring();
+
+                // The same rate can come back in several rows, paired with different other rates.
+                // Its columns must be selected only once.
+                if (FindInList(ColumnNames, cAmtCol)) { continue; }
+                ColumnNames.Add(cAmtCol);
+
+                // Both fragments end with a comma, like the VAT fragments.
+                cGstCol += nRate + " as [" + cRateCol + "], "
+                        + "case when " + cPerExp + " = " + nRate
+                        + " then isnull(PurcChlnDet." + cAmtName + ",0) else 0 end as [" + cAmtCol + "], ";
+
+                cSumGstAmt += "0.00 as [Sum" + cAmtCol + "],";
+            }
         }
 
         /// <summary>
@@ -114,15 +151,45 @@
                 }
             }
 
+            // Select fragments for the per-rate GST columns and their "Sum" placeholders. Both stay
+            // empty when there are no detail rows.
+            string cGstCol = "";
+            string cSumGstAmt = "";
+
+            // Get the Used Gst Rates in Challans
+            using (DataTable dt_Gst = new DataTable())
+            {
+                // GstPer is the full GST rate of a line, so 9 + 9 and an IGST of 18 both give 18.
+                cSql = "Select isnull(SGstPer,0) SGstPer,isnull(CGstPer,0) CGstPer,isnull(IGstPer,0) IGstPer, " +
+                       "isnull(SGstPer,0) + isnull(CGstPer,0) + isnull(IGstPer,0) GstPer " +
+                       "From " + GlobalVars.gCurDatabase + ".dbo.PurcChlnDet " +
+                       "group by isnull(SGstPer,0),isnull(CGstPer,0),isnull(IGstPer,0)";
+
+                FillTable(dt_Gst, cSql);
+
+                string cSGstExp = "isnull(PurcChlnDet.SGstPer,0)";
+                string cCGstExp = "isnull(PurcChlnDet.CGstPer,0)";
+                string cIGstExp = "isnull(PurcChlnDet.IGstPer,0)";
+                string cGstExp = "(" + cSGstExp + " + " + cCGstExp + " + " + cIGstExp + ")";
+
+                AddGstRateColumns(dt_Gst, "SGstPer", cSGstExp, "SGstAmt", ColumnNames, ref cGstCol, ref cSumGstAmt);
+                AddGstRateColumns(dt_Gst, "CGstPer", cCGstExp, "CGstAmt", ColumnNames, ref cGstCol, ref cSumGstAmt);
+                AddGstRateColumns(dt_Gst, "IGstPer", cIGstExp, "IGstAmt", ColumnNames, ref cGstCol, ref cSumGstAmt);
+
+                // GstGAmt belongs to the line as a whole, so it is split by the full GST rate.
+                AddGstRateColumns(dt_Gst, "GstPer", cGstExp, "GstGAmt", ColumnNames, ref cGstCol, ref cSumGstAmt);
+            }
+
             // Not disposed here because it is returned to the caller.
             DataTable dt_Print = new DataTable();
 
             // Company details from GlobalVars are embedded as quoted literals through SqlText.
             // InvYear joins the four-digit start and end years of the financial year with a
             // hyphen, while FinStart, EinStart, FStart and EStart carry two-digit years. The
-            // SumDet derived table totals cases, boxes, pieces, free quantities and amount per
-            // challan, and is joined so every detail row carries its challan's totals. The
-            // per-rate fragments sit just before SumDet.TotFCase.
+            // SumDet derived table totals cases, boxes, pieces, free quantities, amount and GST
+            // amounts per challan, and is joined so every detail row carries its challan's totals.
+            // The VAT and cess fragments sit just before SumDet.TotFCase. The GST fragments and
+            // totals come after SumDet.TotAmt, so the columns ahead of them keep their order.
             cSql = "Select isnull(PurcChlnMst.PurcChlnId,0) PurcChlnId, '" + SqlText(GlobalVars.gcCompName) + "' as CompanyName," +
                    "'" + SqlText(GlobalVars.gcCompAdd1) + "' as CompAdd1,'" + SqlText(GlobalVars.gcCompAdd2) + "' as CompAdd2,'" + SqlText(GlobalVars.gcCompAdd3) + "' as CompAdd3," +
                    "'" + SqlText(GlobalVars.gcCompCity) + "' as CompCity,'" + SqlText(GlobalVars.gcCompState) + "' as CompState,'" + SqlText(GlobalVars.gcCompRemarks) + "' as CompRemarks," +
@@ -176,7 +243,9 @@
                    "isnull(PurcChlnDet.IGstPer,0) IGstPer,isnull(PurcChlnDet.IGstAmt,0) IGstAmt, " +
                    "isnull(PurcChlnDet.GstGAmt,0) GstGAmt, isnull(PurcChlnDet.SGstPer,0) + isnull(PurcChlnDet.CGstPer,0)  TotItmGstPerc, " +
                    "isnull(PurcChlnDet.SGstAmt,0) + isnull(PurcChlnDet.CGstAmt,0)  TotItmGstAmt," + cAvcualVatCol + cSumVatAmt + " " +
-                   "SumDet.TotFCase,SumDet.TotFBox,SumDet.TotFPcs, SumDet.TotAmt " +
+                   "SumDet.TotFCase,SumDet.TotFBox,SumDet.TotFPcs, SumDet.TotAmt, " + cGstCol + cSumGstAmt + " " +
+                   "isnull(SumDet.TotSGstAmt,0) TotSGstAmt,isnull(SumDet.TotCGstAmt,0) TotCGstAmt,isnull(SumDet.TotIGstAmt,0) TotIGstAmt, " +
+                   "isnull(SumDet.TotSGstAmt,0) + isnull(SumDet.TotCGstAmt,0) + isnull(SumDet.TotIGstAmt,0) TotGstAmt " +
                    "From " + GlobalVars.gCurDatabase + ".dbo.PurcChlnMst left join " + GlobalVars.gComDatabase + ".dbo.UserMst on UserMst.UserId = PurcChlnMst.CrtBy " +
                    "left join " + GlobalVars.gCurDatabase + ".dbo.PurcChlnDet on PurcChlnDet.PurcChlnId = PurcChlnMst.PurcChlnId " +
                    "left join " + GlobalVars.gCurDatabase + ".dbo.AccMst BookMst on BookMst.AccId = PurcChlnMst.BookId " +
@@ -195,7 +264,8 @@
                    "left join " + GlobalVars.gCurDatabase + ".dbo.TransportMst TransportMst on TransportMst.TransportId = PurcChlnMst.TransportId " +
                    "left join " +
                    "( select sumDet.PurcChlnId,isnull(sum(SumDet.PCase),0) TotPCase,isnull(Sum(SumDet.Box),0) TotBox,isnull(Sum(SumDet.Pcs),0) TotPcs, " +
-                   "  isnull(sum(SumDet.FCase),0) TotFCase,isnull(Sum(SumDet.FBox),0) TotFBox,isnull(Sum(SumDet.FPcs),0) TotFPcs,isnull(Sum(SumDet.Amt),0) TotAmt " +
+                   "  isnull(sum(SumDet.FCase),0) TotFCase,isnull(Sum(SumDet.FBox),0) TotFBox,isnull(Sum(SumDet.FPcs),0) TotFPcs,isnull(Sum(SumDet.Amt),0) TotAmt, " +
+                   "  isnull(Sum(SumDet.SGstAmt),0) TotSGstAmt,isnull(Sum(SumDet.CGstAmt),0) TotCGstAmt,isnull(Sum(SumDet.IGstAmt),0) TotIGstAmt " +
                    "  From " + GlobalVars.gCurDatabase + ".dbo.PurcChlnDet SumDet " +
                    "  left join " + GlobalVars.gCurDatabase + ".dbo.PurcChlnMst on PurcChlnMst.PurcChlnId = SumDet.PurcChlnId " +
                    "  where SumDet.PurcChlnId = PurcChlnMst.PurcChlnId group by SumDet.PurcChlnId) " +
@@ -205,7 +275,7 @@
                    "And isnull(PurcChlnMst.Entry,'') = " + v2c(Entry, "C") + " And isnull(PurcChlnMst.Code,'') = " + v2c(Code, "C");
 
             // FillTable runs the query into dt_Print. The per-rate and Sum columns exist only if
-            // the rate query above found rows.
+            // the rate queries above found rows.
             FillTable(dt_Print, cSql);
 
             // Collects the distinct challan ids. Field<int> relies on the column being an integer,
@@ -232,13 +302,18 @@
                     // Filer the Data
                     dt_Print.DefaultView.RowFilter = "PurcChlnId = " + invId.ToString();
 
+                    // The total is the same for every row of the challan, so it is worked out once
+                    // per column and not once per row.
+                    double nAmt = dt_Print.Compute("Sum([" + cAC + "])", "PurcChlnId = " + invId.ToString()).ToDouble();
+
                     foreach (DataRowView dr in dt_Print.DefaultView)
                     {
                         // Copy the Same Value for the Colume.
-                        double nAmt = dt_Print.Compute("Sum([" + cAC + "])", "PurcChlnId = " + invId.ToString()).ToDouble();
                         // The "Sum" prefix turns VatAmt_x, AVatAmt_x and VatGAmt_x into the
                         // SumVatAmt_x, SumAVatAmt_x and SumVatGAmt_x placeholders created in the
-                        // query. Editing through the DataRowView changes the underlying row, and
+                        // query. In the same way SGstAmt_x, CGstAmt_x, IGstAmt_x and GstGAmt_x lead
+                        // to SumSGstAmt_x, SumCGstAmt_x, SumIGstAmt_x and SumGstGAmt_x.
+                        // Editing through the DataRowView changes the underlying row, and
                         // since PurcChlnId is not edited, the row stays in the filtered view.
                         dr["Sum" + cAC] = nAmt;
                     }
